The rules for turning plot segments into display text are written out three times, once each for chart titles, peak labels and calibration-point labels. The three copies must agree on which segments are skipped, where spaces and line breaks go, and when there is no text at all, yet nothing keeps them in step. The step that strips the qualifier prefix from a source name is likewise repeated for reading a value and for finding its format. Each rule should be stated once, so that a later adjustment cannot reach only some of the labels. All composed text must stay exactly as it is today.

ComposeTitle, ComposePeakLabel and ComposeCalibrationPointLabel all end in the same loop. Each creates a StringBuilder and a flag called first, walks the enabled segments, resolves a part, skips it when it is blank, writes a line break or a space if something came before, then writes the header and the part. Each returns null if first is still true at the end. The only line that really differs is the one that obtains the part: ResolveResultValue for titles, ResolvePeakValue for peaks and ResolveCalibrationPointValue for calibration points.

The cost is in keeping them equal. The joining rule is a decision about how labels look, and today it takes three matching changes to alter it. The explanation is also uneven: the title loop carries the comments on why a blank value drops its header and why the first part never begins with a line break, while the other two loops hold the same logic with no word about it. Someone working on peak labels has to find the title method to learn that the behaviour is deliberate.

The same weakness appears on a smaller scale in the qualifier code. ReadQnScopedRaw and LookupQnFormat both begin by calling TryParseQnSource and choosing between the parsed base source and the original name. One uses the outcome to pick a value, the other to pick a format for that value. If the two ever disagreed about what the base source is, a value could be read under one name and formatted under another, so that step also deserves a single home.

For the loops I want one private method, JoinSegments, which takes the segment list and a function from segment to string. The three public methods keep their signatures and their opening checks, and each hands over the one thing that is its own. That matters because titles, peak labels and calibration labels are requested from several chart classes, and those calls have to compile and behave as they do now.

A narrower option is a helper that only appends one part to a StringBuilder, leaving the foreach in each method. It avoids the delegate, but it also leaves the enabled filter, the loop and the final null decision in three places, which is half of what I want to stop repeating. A wider option is to resolve all parts up front and use string.Join, but the separator depends on the segment that follows it, so a fixed separator does not fit. The delegate version is the smallest one that captures the whole rule.

The calibration method has one wrinkle. Its point argument is an in parameter, and C# does not allow a lambda to capture one. I therefore take a local copy just before the call and let the lambda close over that. ResolveCalibrationPointValue then receives the same values as before. I considered dropping in from the public signature instead, but that changes the declaration callers compile against for no benefit to them, and a single copy per label is a small price. A short comment has to say why the copy exists, or it looks like a leftover that somebody will tidy away.

Inside JoinSegments I can also drop the first flag. It becomes false only after a part has been appended, and a part reaches that point only if it is not null, empty or white space, so it has at least one character. That makes first being true and the builder being empty the same condition at every step. Testing sb.Length says it directly, and the pair of branches for the separator shrinks to one check plus a choice between a line break and a space.

The title comment already gives a good example: parts "1" with no break, "2" with a break and "3" with no break. Under the present loop, "1" goes in with nothing before it, "2" gets a newline because first is false and AddLineBreakBefore is set, and "3" gets a space, giving "1\n2 3". Under the new method the builder is empty for "1", has length 1 when "2" arrives and so takes the newline, and has length 3 when "3" arrives and takes the space. The text is again "1\n2 3".

The edge case worth walking through is a blank part in front. Suppose the first enabled segment resolves to an empty string and the second resolves to "2" with AddLineBreakBefore set. Today the first is skipped before the flag is touched, so the second counts as first and the text is "2" with no leading newline. With the length test, nothing has been written when the second arrives, so the builder is still empty and the text is "2" as well. If every segment is blank, the present code returns null because first never changes, and the new code returns null because the length is 0. It must not become an empty string, since the existing comment says callers can treat null as no title.

Headers need no change. AppendSegmentHeader is still called after the separator and before the part, so header "W" with value "0.123" still reads "W 0.123". The order of evaluation holds too: segments are filtered lazily and resolved one at a time in list order, and an exception thrown while resolving a part leaves the method from the same point as before. The opening checks stay in the public methods, because the peak method shows only a check on the segments, and the calibration method does its preparation before it reaches the loop.

For the qualifier prefix I add StripQnPrefix, which holds the conditional expression that both methods use today. With the source "Q1.Qualified" both should arrive at "Qualified", judging by the existing comment on the format lookup. For zero-based slot 1 that lookup then tries "Q2.Qualified", "Q1.Qualified" and "Qualified" in that order, both before and after. A source with no such prefix, such as plain "Qualified", comes back as it went in, because a failed parse returns the original name. The ordinal comparison against "Qualified" in the reading method is untouched.

I leave the rest of each method alone. It is tempting to fold the three format lookups into a loop as well, or to merge the reading and format methods, but those are different questions with different answers, and the ordered chain of lookups is easy to read as it stands. The aim is to have each shared rule once, not to make the class as short as it can be.

The comments move with the logic. The remarks on disabled segments, blank values, separators and the null result belong to JoinSegments, where they describe all three kinds of text and not only titles. I reword the last one slightly to speak of text in general. The summary on the new method states the contract, so a reader of any of the public methods has one place to look.

Tests should pin the output through the public methods, not the helper. I would cover, for titles and peak labels alike, the "1\n2 3" case, a leading blank part followed by a segment with a line break, a disabled segment between two enabled ones, and a list in which nothing resolves, which must give null. For calibration points, a segment named X with its own format is enough to show that the copied point carries the right coordinate. For qualifiers, one prefixed and one plain source at slot 0 should give the same value and format as now. The closure created per call is the only added runtime cost, and next to the string building I expect it to be negligible.

@@ -56,33 +56,9 @@
             if (segments == null || segments.Count == 0 || result == null)
                 return null;
 
-            var sb = new StringBuilder();
-            bool first = true;
-            // Disabled segments contribute neither a value nor a header nor a separator.
-            foreach (var seg in segments.Where(s => s.Enabled))
-            {
-                string part = ResolveResultValue(seg, result, chartSignal, qualifierSlot);
-                // A blank value drops the whole segment, header included, so no stray header or
-                // separator is left behind.
-                if (string.IsNullOrWhiteSpace(part))
-                    continue;
-
-                // A separator is written only after some part was already appended, so the first
-                // visible part never starts with a line break even if its flag is set; e.g. parts
-                // "1" (no break), "2" (break) and "3" (no break) join as "1\n2 3".
-                if (!first && seg.AddLineBreakBefore)
-                    sb.Append('\n');
-                else if (!first)
-                    sb.Append(' ');
-
-                AppendSegmentHeader(sb, seg);
-                sb.Append(part);
-                first = false;
-            }
-
-            // If nothing was appended, the result is null rather than an empty string, which
-            // callers can treat as "no title".
-            return first ? null : sb.ToString();
+            return JoinSegments(
+                segments,
+                seg => ResolveResultValue(seg, result, chartSignal, qualifierSlot));
         }
 
         /// <summary>
@@ -102,25 +78,9 @@
             if (segments == null || segments.Count == 0)
                 return null;
 
-            var sb = new StringBuilder();
-            bool first = true;
-            foreach (var seg in segments.Where(s => s.Enabled))
-            {
-                string part = ResolvePeakValue(seg, result, rt, area, height, chartSignal, qualifierSlot);
-                if (string.IsNullOrWhiteSpace(part))
-                    continue;
-
-                if (!first && seg.AddLineBreakBefore)
-                    sb.Append('\n');
-                else if (!first)
-                    sb.Append(' ');
-
-                AppendSegmentHeader(sb, seg);
-                sb.Append(part);
-                first = false;
-            }
-
-            return first ? null : sb.ToString();
+            return JoinSegments(
+                segments,
+                seg => ResolvePeakValue(seg, result, rt, area, height, chartSignal, qualifierSlot));
         }
 
         /// <summary>
@@ -156,25 +116,45 @@
                 view.SetItem(response, bracket);
             }
 
+            // A lambda cannot capture an "in" parameter, so it closes over a local copy.
+            var plotPoint = point;
+            return JoinSegments(
+                segments,
+                seg => ResolveCalibrationPointValue(seg, result, plotPoint, view));
+        }
+
+        /// <summary>
+        /// The joining rule shared by all Compose methods: resolves the enabled segments in list
+        /// order and joins the non-blank parts, each behind its own header, with a space or a line
+        /// break. Returns null when no segment produces text.
+        /// </summary>
+        private static string JoinSegments(
+            IReadOnlyList<FastPlotSegment> segments,
+            Func<FastPlotSegment, string> resolvePart)
+        {
             var sb = new StringBuilder();
-            bool first = true;
+            // Disabled segments contribute neither a value nor a header nor a separator.
             foreach (var seg in segments.Where(s => s.Enabled))
             {
-                string part = ResolveCalibrationPointValue(seg, result, point, view);
+                string part = resolvePart(seg);
+                // A blank value drops the whole segment, header included, so no stray header or
+                // separator is left behind.
                 if (string.IsNullOrWhiteSpace(part))
                     continue;
 
-                if (!first && seg.AddLineBreakBefore)
-                    sb.Append('\n');
-                else if (!first)
-                    sb.Append(' ');
+                // A separator is written only after some part was already appended, so the first
+                // visible part never starts with a line break even if its flag is set; e.g. parts
+                // "1" (no break), "2" (break) and "3" (no break) join as "1\n2 3".
+                if (sb.Length > 0)
+                    sb.Append(seg.AddLineBreakBefore ? '\n' : ' ');
 
                 AppendSegmentHeader(sb, seg);
                 sb.Append(part);
-                first = false;
-            }
-
-            return first ? null : sb.ToString();
+            }
+
+            // If nothing was appended, the result is null rather than an empty string, which
+            // callers can treat as "no title" or "no label".
+            return sb.Length == 0 ? null : sb.ToString();
         }
 
         /// <summary>
@@ -552,9 +532,7 @@
         /// </summary>
         private static object ReadQnScopedRaw(string sourceObjectName, string propertyName, Result result, int slot)
         {
-            string stripped = RepeatingFieldExpansion.TryParseQnSource(sourceObjectName, out string baseSource)
-                ? baseSource
-                : sourceObjectName;
+            string stripped = StripQnPrefix(sourceObjectName);
 
             if (string.Equals(stripped, "Qualified", StringComparison.Ordinal))
             {
@@ -575,14 +553,23 @@
 
         private static string LookupQnFormat(string sourceObjectName, string propertyName, int slot)
         {
-            string stripped = RepeatingFieldExpansion.TryParseQnSource(sourceObjectName, out string baseSource)
-                ? baseSource
-                : sourceObjectName;
+            string stripped = StripQnPrefix(sourceObjectName);
             // Format lookup narrows from slot-specific to generic; e.g. zero-based slot 1 with
             // source "Q1.Qualified" tries "Q2.Qualified", then "Q1.Qualified", then "Qualified".
             return LookupCatalogFormat($"Q{slot + 1}.{stripped}", propertyName)
                 ?? LookupCatalogFormat("Q1." + stripped, propertyName)
                 ?? LookupCatalogFormat(stripped, propertyName);
+        }
+
+        /// <summary>
+        /// Returns the base source without its Qn prefix, or the name unchanged when it has none.
+        /// Values and formats both go through here, so they always refer to the same base source.
+        /// </summary>
+        private static string StripQnPrefix(string sourceObjectName)
+        {
+            return RepeatingFieldExpansion.TryParseQnSource(sourceObjectName, out string baseSource)
+                ? baseSource
+                : sourceObjectName;
         }
 
         /// <summary>
